The lookups for an archive's grade field, end-flag field and code-rule keyword each carry their own full copy of one rule: find the element under the archive with the given keyword, return its text, and treat a missing element as a configuration error. Only the element name differs, yet it is typed twice in each copy, once in the path and once in the error message, so the two can drift apart. Please state that rule once. Callers must notice nothing: same public methods, same returned text, same AppException with the same message for each element.

GetGradeField, GetIsEndField and GetCodeRuleKeyWord have the same body three times over. Each builds a path from the key and a fixed element name, calls selectSingleNode on m_xmlDoc, returns node.text if something is found, and otherwise throws an AppException saying which element is missing. Set side by side, the only difference is the words GradeField, IsEndField and CodeRuleKeyWord.

The weak point is that each of those words appears twice within its method, once at the end of the path and once inside the message, with nothing tying the two together. If someone copies one of these methods for a new mandatory element and changes only the path, the lookup works until the element is absent, and then the message sends the administrator looking for the wrong thing. The message is the only guidance that person gets, so the name in it ought to come from the same value as the name in the path.

I will put the rule into one private method, GetRequiredElement, which takes the key and the element name and uses that name for both the path and the message. The three public methods then each become a single return statement that passes their own element name. Their names, parameters and return types stay put. The adapter code returns the results of GetGradeField and GetIsEndField straight to its own callers, so those two in particular must keep both their text and their exception.

Take the key ab and a configuration whose matching Archive holds a GradeField with the text iGrade. Today GetGradeField builds ArchiveConfig/Archive[Keyword='ab']/GradeField, finds the node and returns iGrade. With the shared method the path is joined from the same prefix, the same key, the closing quote, bracket and slash, and then the element name, which gives the identical string and so the same iGrade.

Now take the same key where the Archive has no IsEndField. Today GetIsEndField gets null from selectSingleNode and throws AppException with the text 缺少元素'IsEndField',请更换配置文件!. Under the new code the node is null as well, and the message is assembled from 缺少元素', the element name and ',请更换配置文件!, which yields the same characters, including the quotes and the comma. A key that matches no Archive at all also gives null and therefore the same message, before and after. That wording is a little misleading for an unknown key, but changing it would alter what callers receive, so I leave it as it is.

An element that is present but empty is a separate case. The test is only on the node being null, so an empty GradeField returns its empty text and does not throw. I keep the check on the node and do not look at the text, because rejecting empty values would be a new rule. Inside the shared method I turn the condition round, so the throw comes first and the return follows plainly; the outcome for each case is unaffected.

I considered one lookup for every element, with an argument that says what to do when the node is missing. The comment in GetGradeField already points out that the code and name lookups treat absence differently, and a switch for that would blur a distinction that is useful to see in the method name. Sharing only the path building would be the other extreme: it would leave the null check and the message in three copies, and the message is where the mismatch can arise. Keeping the shared method to mandatory elements covers exactly the code that is the same. The comment about a missing element being a configuration error moves there too, since it holds for all three.

One small difference remains: the stack trace of the exception gains a frame, because the throw now happens one call deeper. I doubt anything depends on that, though code that inspects the trace would still have to be checked for. A test should pin down, for each of the three methods, the returned text when the element exists, the empty string when it exists without content, and the complete exception message when it is absent. Comparing the complete message matters most, as it proves that each method passes its own element name.

@@ -96,16 +96,7 @@
 		/// <returns>成功返回级次字段</returns>
 		public string GetGradeField(string strKey)
 		{
-			string sNode = "ArchiveConfig/Archive[Keyword='" + strKey + "']/GradeField";
-			MSXML2.IXMLDOMNode node = m_xmlDoc.selectSingleNode(sNode);
-			// A missing GradeField counts as a configuration error here and raises AppException,
-			// unlike the code and name lookups.
-			if (node != null)
-			{
-				return node.text;
-			}
-			else
-				throw new AppException("缺少元素'GradeField',请更换配置文件!");
+			return GetRequiredElement(strKey, "GradeField");
 		}
 
 		/// <summary>
@@ -115,14 +106,7 @@
 		/// <returns>成功返回是否末级字段</returns>
 		public string GetIsEndField(string strKey)
 		{
-			string sNode = "ArchiveConfig/Archive[Keyword='" + strKey + "']/IsEndField";
-			MSXML2.IXMLDOMNode node = m_xmlDoc.selectSingleNode(sNode);
-			if (node != null)
-			{
-				return node.text;
-			}
-			else
-				throw new AppException("缺少元素'IsEndField',请更换配置文件!");
+			return GetRequiredElement(strKey, "IsEndField");
 		}
 
 		/// <summary>
@@ -132,14 +116,7 @@
 		/// <returns>成功返回编码规则主关键字</returns>
 		public string GetCodeRuleKeyWord(string strKey)
 		{
-			string sNode = "ArchiveConfig/Archive[Keyword='" + strKey + "']/CodeRuleKeyWord";
-			MSXML2.IXMLDOMNode node = m_xmlDoc.selectSingleNode(sNode);
-			if (node != null)
-			{
-				return node.text;
-			}
-			else
-				throw new AppException("缺少元素'CodeRuleKeyWord',请更换配置文件!");
+			return GetRequiredElement(strKey, "CodeRuleKeyWord");
 		}
 
 		/// <summary>
@@ -295,5 +272,22 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// 取档案必需元素的文本
+		/// </summary>
+		/// <param name="strKey">档案键值</param>
+		/// <param name="strElement">元素名称</param>
+		/// <returns>成功返回元素文本 缺少元素时抛出AppException</returns>
+		private string GetRequiredElement(string strKey, string strElement)
+		{
+			string sNode = "ArchiveConfig/Archive[Keyword='" + strKey + "']/" + strElement;
+			MSXML2.IXMLDOMNode node = m_xmlDoc.selectSingleNode(sNode);
+			// A missing element counts as a configuration error here and raises AppException,
+			// unlike the code and name lookups.
+			if (node == null)
+				throw new AppException("缺少元素'" + strElement + "',请更换配置文件!");
+			return node.text;
+		}
 	}
 }
